JoinSectionsMessageHandler trusts the order of the section list in the message. If the list runs the wrong way, has a gap, or names a middle section that no longer exists, the handler still builds a section with wrong end nodes and deletes the sources. The joined section should follow the node references whatever order the message uses. Where the references cannot settle the order, a listed order that they do not contradict should still work as today. A broken chain, or any missing section, should fail with a clear exception before anything is created or deleted, and the handler should not keep the database context afterwards.

Handle takes the last key in PipesToJoin as the upstream section and the first key as the downstream one. NewPipe copies the upstream section and gives the copy the to-node of the downstream section. Nothing compares the node references of the sections, so the result is only right when the message lists them from downstream to upstream. Every loaded section is then marked deleted, so a wrong guess costs the source data as well.

Take two sections, one from node A to node B and one from B to C. When the message lists BC and then AB, the last key is AB and the first is BC, and the new section runs from A to C, which is correct. When the message lists AB and then BC, the last key is BC and the first is AB. The new section starts at B and also ends at B, carries the data of BC, and both real sections are marked deleted.

Sections that do not form a chain fail in the same quiet way. If the message lists CB and then AB, where CB runs from C to B, the present code builds a section from A to B. Node C disappears from the result although its section is deleted. No order of these two sections makes a single run, so the only sensible answer is to refuse the message.

Missing sections are handled unevenly. The dictionary indexer throws KeyNotFoundException when the first or last key has no section, but the query in GetPipesToJoin simply returns fewer rows when a middle key has none. The join then bridges the hole as if the section had been there. I want every missing key to be treated as the end keys already are, so I keep KeyNotFoundException and put the missing keys in its text.

The node references already say how the sections connect, so I derive the order from them. SortByNodes starts at the section that no other section leads into, then repeatedly takes the section whose from-node is the current to-node. With AB and BC in either list order, it gives AB and then BC, so the new section runs from A to C and copies AB. For a message that is already listed correctly, the result is the same as now.

I considered only checking the listed order and throwing when it does not fit. That is shorter, but it refuses a reversed list even though the data shows exactly what the join should be. Simply reversing the list when it does not fit is no better, because it does not help with three sections in a mixed order. Walking the nodes covers both cases with one rule.

The walk does not need its own check for forks or for several starting points. A second starting section has nothing leading into it, so the walk never reaches it. With AB, BC and BD, the walk takes one of the two branches at B and then stops. In both situations the sorted list is shorter than the listed one, and OrderChain only accepts a sorted list that holds every section.

A short sorted list is not always a reason to refuse, though. In a closed ring every section has one leading into it, so there is no natural start. A section may also have no node reference at a joint, probably because the node was never recorded. Today such messages are joined in list order, and correctly listed ones should keep working. When the walk is incomplete, I therefore fall back to the listed order, read from upstream to downstream, and throw only if two neighbouring sections both have a reference at their joint and the references differ.

The order of those two attempts matters. If I accepted the listed order first, a reversed list whose outermost ends have no nodes could slip through, because an empty reference contradicts nothing. A section from nowhere to B and one from B to nowhere, listed in the wrong order, would pass and give a section from B to B. Trying the node walk first puts them in the right order, and the looser rule only applies when the walk cannot finish.

An unset reference must also never count as a connection. Two null values compare as equal in C#, so IsFollowedBy requires the upstream to-node to have a value before it compares. I hold the references in Guid? variables, which accept either a plain or a nullable Guid from the entity. Repeated keys are harmless today because the sections are loaded into a dictionary, so I apply Distinct to the list before ordering it. An empty list still ends in an InvalidOperationException, now from First on the empty chain.

Both checks have to come before NewPipe and DeleteOldPipes. A refused message then throws before the context has been told to add or delete anything and before SaveAndSendMessages. For a broken chain I use InvalidOperationException and name the section keys in reverse listed order, so whoever reads the error can find the sections. The queue handler creates a new JoinSectionsMessageHandler for each message and passes the message text to Handle. How it treats an exception still has to be checked, although a missing end key already raises one there.

The context field fits badly with this. It is set at the start of the action and only set back to null after the save, so any exception in between leaves the handler holding a context whose action has ended. Refusal is now an expected outcome, so that path matters more. A try/finally would also clear the field, but PrepareDataForDefaultKey already receives the context as an argument. Passing it to GetPipesToJoin, NewPipe and DeleteOldPipes in the same way removes the need for the field altogether.

The shape and length still come straight from the message. For a reversed list, the new section now has different end nodes and copied data than before, while the shape is stored as sent. Whether its points run from the upstream node to the downstream one depends on the sender, and that should be confirmed separately. I do not want the handler to turn geometry around on a guess.

Tests should send AB and BC in both orders and expect one section from A to C with the data of AB, and do the same for three sections in a mixed order. CB with AB should throw InvalidOperationException, and an unknown middle key should throw KeyNotFoundException, with no section added or deleted in either case. A correctly listed ring and a correctly listed pair with no node at the joint should still join as they do now. A single listed section should still be replaced by its copy.

@@ -1,9 +1,10 @@
 /*
  * Joins a chain of sections named in a queue message into one new section inside a single
- * user-database action. The listed sections are loaded by key, and a new section is built from the
- * first and last of them. Every loaded section is then marked deleted. The new section gets an
- * autonamed key from its end nodes and the shape and length sent in the message before one save.
- * The context is held in a field for the helper methods.
+ * user-database action. The listed sections are loaded by key and put in order by their node
+ * references, and a new section is built from the two ends of the chain. Every loaded section is
+ * then marked deleted. The new section gets an autonamed key from its end nodes and the shape and
+ * length sent in the message before one save. A message whose sections are missing or do not form
+ * a chain is refused before anything is created or deleted.
  */
 using TORLATIX.ValvaRia;
 using TORLATIX.ValvaRia.Data.EF;
@@ -27,38 +28,33 @@
     public class JoinSectionsMessageHandler
     {
         /// <summary>
-        /// Set at the start of each action and cleared after the save, so the helper methods only
-        /// work while Handle is running.
-        /// </summary>
-        private WCUSEREntities _dbContext;
-
+        /// Replaces the sections listed in the message with one section that spans all of them.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A listed section does not exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No section is listed, or the listed sections do not form one chain.
+        /// </exception>
         public void Handle(string message)
         {
             var jsMessage = MQTools.Deserialize<JoinSectionsMessage>(message);
 
             WCProject.CurrentProject.UserDatabase.ExecuteAction(dbContext =>
             {
-                _dbContext = dbContext;
-
-                var pipesToDeleteDictionary = GetPipesToJoin(jsMessage.PipesToJoin);      
-                // List order matters: the last listed section is the upstream one whose data is
-                // copied, and the first supplies the new to-node. A listed key with no section
-                // makes this indexer throw KeyNotFoundException.
-                var lastPipe = pipesToDeleteDictionary[jsMessage.PipesToJoin.Last()];
-                var firstPipe = pipesToDeleteDictionary[jsMessage.PipesToJoin.First()];
-
-
-                var newPipe = NewPipe(lastPipe, firstPipe);
-                // Both source sections are deleted as well, because the new section already holds
-                // their copied values.
-                DeleteOldPipes(pipesToDeleteDictionary);
-
-                var fromNode = _dbContext.NODE.FirstOrDefault(x => x.OBJ_PK == newPipe.OBJ_FromNode_REF);
-                var toNode = _dbContext.NODE.FirstOrDefault(x => x.OBJ_PK == newPipe.OBJ_ToNode_REF);
+                var pipesToDeleteDictionary = GetPipesToJoin(jsMessage.PipesToJoin, dbContext);
+                // The chain runs from upstream to downstream: the data of its first section is
+                // copied, and its last section supplies the new to-node.
+                var chain = OrderChain(pipesToDeleteDictionary, jsMessage.PipesToJoin);
+
+                var newPipe = NewPipe(chain.First(), chain.Last(), dbContext);
+                // All source sections are deleted, because the new section takes their place.
+                DeleteOldPipes(pipesToDeleteDictionary, dbContext);
+
+                var fromNode = dbContext.NODE.FirstOrDefault(x => x.OBJ_PK == newPipe.OBJ_FromNode_REF);
+                var toNode = dbContext.NODE.FirstOrDefault(x => x.OBJ_PK == newPipe.OBJ_ToNode_REF);
 
                 // A blank key from autonaming leaves the key that was copied from the upstream
                 // section.
-                var defaultKey = AutoNaming.ProjectInstance.GetDefaultSectionKey(PrepareDataForDefaultKey(newPipe, fromNode, toNode, _dbContext), newPipe.V_OBJ_IsLateral, null);
+                var defaultKey = AutoNaming.ProjectInstance.GetDefaultSectionKey(PrepareDataForDefaultKey(newPipe, fromNode, toNode, dbContext), newPipe.V_OBJ_IsLateral, null);
                 if (!string.IsNullOrWhiteSpace(defaultKey))
                     newPipe.OBJ_Key = defaultKey;
 
@@ -67,32 +63,91 @@
                 newPipe.OBJ_Shape_WKT = jsMessage.ShapeWkt;
                 newPipe.OBJ_Length = (decimal)jsMessage.Length;
 
-                _dbContext.SaveAndSendMessages();
-                _dbContext = null;
+                dbContext.SaveAndSendMessages();
                 return;
             });
 
         }
 
-        private void DeleteOldPipes(Dictionary<Guid, SECTION> pipesToDelete)
+        private void DeleteOldPipes(Dictionary<Guid, SECTION> pipesToDelete, WCUSEREntities context)
         {
             foreach(var pipe in pipesToDelete.Values)
             {
-                _dbContext.MarkDeleted(pipe, true);
-            }
-        }
-
-        private Dictionary<Guid, SECTION> GetPipesToJoin(List<Guid> pipesToJoin)
-        {
-            return _dbContext.SECTION.Where(section => pipesToJoin.Contains(section.OBJ_PK))
+                context.MarkDeleted(pipe, true);
+            }
+        }
+
+        private Dictionary<Guid, SECTION> GetPipesToJoin(List<Guid> pipesToJoin, WCUSEREntities context)
+        {
+            var pipes = context.SECTION.Where(section => pipesToJoin.Contains(section.OBJ_PK))
                 .ToDictionary(section => section.OBJ_PK, section => section);
+
+            var missingKeys = pipesToJoin.Where(key => !pipes.ContainsKey(key)).ToList();
+            if (missingKeys.Any())
+                throw new KeyNotFoundException("Sections to join were not found: " + string.Join(", ", missingKeys));
+
+            return pipes;
+        }
+
+        /// <summary>
+        /// Orders the sections from upstream to downstream by their node references. Where these
+        /// do not settle the order (a ring, or a joint without a node), the listed order is used
+        /// as long as no joint contradicts it.
+        /// </summary>
+        private List<SECTION> OrderChain(Dictionary<Guid, SECTION> pipes, List<Guid> pipesToJoin)
+        {
+            // The message lists the downstream section first.
+            var listed = pipesToJoin.Distinct().Reverse().Select(key => pipes[key]).ToList();
+
+            var sorted = SortByNodes(listed);
+            if (sorted.Count == listed.Count)
+                return sorted;
+
+            for (var i = 1; i < listed.Count; i++)
+            {
+                Guid? endNode = listed[i - 1].OBJ_ToNode_REF;
+                Guid? startNode = listed[i].OBJ_FromNode_REF;
+                if (endNode.HasValue && startNode.HasValue && endNode != startNode)
+                    throw new InvalidOperationException("Sections to join do not form one chain: "
+                        + string.Join(", ", listed.Select(pipe => pipe.OBJ_Key)));
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Walks from the section that no other one leads into. The result is shorter than the
+        /// input when the sections do not form one chain with a clear start.
+        /// </summary>
+        private List<SECTION> SortByNodes(List<SECTION> pipes)
+        {
+            var sorted = new List<SECTION>();
+            var remaining = new List<SECTION>(pipes);
+            var next = pipes.FirstOrDefault(pipe => !pipes.Any(other => IsFollowedBy(other, pipe)));
+
+            while (next != null)
+            {
+                var current = next;
+                sorted.Add(current);
+                remaining.Remove(current);
+                next = remaining.FirstOrDefault(pipe => IsFollowedBy(current, pipe));
+            }
+
+            return sorted;
+        }
+
+        private bool IsFollowedBy(SECTION upstreamPipe, SECTION downstreamPipe)
+        {
+            // Two missing references are not a shared node.
+            Guid? sharedNode = upstreamPipe.OBJ_ToNode_REF;
+            return sharedNode.HasValue && sharedNode == downstreamPipe.OBJ_FromNode_REF;
         }
 
         /// <summary>
         /// The new section spans from the upstream pipe's from-node to the downstream pipe's
         /// to-node. An empty inspection linked to it is added at the same time.
         /// </summary>
-        private SECTION NewPipe(SECTION upstreamPipe, SECTION downstreamPipe)
+        private SECTION NewPipe(SECTION upstreamPipe, SECTION downstreamPipe, WCUSEREntities context)
         {
             var newSection =  WCProject.CurrentProject.ObjectCreator.New<SECTION>(true);
             CopyData(newSection, upstreamPipe);
@@ -103,8 +158,8 @@
             var insp = WCProject.CurrentProject.ObjectCreator.New<SECINSP>(true);
             insp.SECTION = newSection;
             insp.INS_Section_FK = newSection.OBJ_PK;
-            _dbContext.SECINSP.AddObject(insp);
-            _dbContext.SECTION.AddObject(newSection);
+            context.SECINSP.AddObject(insp);
+            context.SECTION.AddObject(newSection);
 
             return newSection;
         }
